Color by Bitmap gives each object the color of one pixel, the one under the center of its bounding box. When an object covers many pixels, that pixel can be a speck, a thin line or noise, so the colored objects do not resemble the picture. Each object should get the average color of the part of the image its bounding box covers, with transparent pixels not tinting the result. Objects smaller than a pixel should get the color they get today, and objects that cannot be placed on the image should keep theirs. Large images must stay usable.

In the present loop the whole object is reduced to one point: srf.ClosestPoint gets the center of rh.Geometry.GetBoundingBox(false), the two parameters are normalized, and GetPixelFromMap(u, 1 - v) reads one pixel through bmp.GetPixel. The extent of the object never enters the calculation, so two objects with the same center get the same color even if one covers a hundred times more of the picture.

That is fine only while an object is about the size of a pixel. With a photograph and a modest number of objects, each covers a block of many pixels, and the one in the middle may be a highlight, a dark outline or grain. The image is effectively undersampled and the result looks speckled. What the user expects from a mosaic is the mean of the block, so I make the sample cover the object's footprint.

Take a 200 by 100 image and an object whose box maps to u from 0.25 to 0.5 and v from 0.5 to 1. Today the center is u 0.375 and v 0.75, which gives column 75 and row 25, and nothing else is read. If columns 50 to 74 are opaque black and 75 to 99 opaque white, the object turns pure white although half of what lies under it is black. With the average it reads columns 50 to 99 and rows 0 to 49, which is 2500 pixels, and each channel comes out as 128.

To find the footprint I map two opposite corners of the object's box, Min and Max, through the same ClosestPoint call and the same normalization. It is tempting to drop the surface and divide X and Y by the box size directly, but that would assume which surface direction runs along X. These lines do not state it, and a wrong guess would turn or mirror the picture. Going through srf keeps whatever orientation users have now, and taking the smaller and larger value per direction makes the order of the corners irrelevant. The rectangle is flat, so the differing Z of the two corners should not matter.

The range test needs care. At present u or v outside 0 to 1 skips the object, which is harmless for a center well inside the rectangle. Corners of the outermost objects sit exactly on the border, where a rounding error could push a value a hair past 1 and leave a whole row of objects uncolored. So I clamp the footprint to 0 to 1 and skip only when nothing is left after clamping, which is the case for a footprint wholly outside.

The present code also stores the result of ClosestPoint in isClosest and never looks at it. With one point, a failure meant a sample from whatever parameters came back; with two, it would produce a rectangle between a real corner and a meaningless one. I therefore skip the object when either corner cannot be placed, so it keeps its color and the progress bar does not advance, the same treatment the out-of-range case already gets.

Which pixels belong to a footprint also has to be decided precisely. Rounding outward would pull in neighbors whenever a border is off by a tiny amount, and on a 10 by 10 image with a 10 by 10 grid of tiles that would visibly blend adjacent colors. I count a pixel when its center lies inside the footprint. A tile from 0.1 to 0.2 on ten columns spans 1 to 2 in pixel units and takes column 1 alone, and small errors at the borders do not alter that.

An object narrower than a pixel may contain no pixel center at all. With a width of 200 and u from 0.5 to 0.502, the span is 100 to 100.4, so the first candidate is 100 and the last is 99. In that case I use the pixel under the middle of the span, 100.2, hence column 100. The present lines give the same column for the center 0.501. The fallback works per direction, so a long thin object is still averaged along its length.

Transparency is the other trap. A fully transparent pixel often stores black, and a plain mean would darken every object along the edge of a cut-out. I weight red, green and blue by alpha and average alpha separately. When one pixel with nonzero alpha is read, the weighting cancels and its exact color comes back. When everything under the object is fully transparent there is nothing to weight, so I return the pixel under the middle, which is what the present code picks.

Cost matters because the pass reruns on each selection from either picker. Bitmap.GetPixel is slow for many reads, so when an image is picked I copy its pixels into an array with LockBits and keep that instead of the Bitmap. The temporary copy is then disposed, whereas today the previous bmp is simply overwritten. The array takes four bytes per pixel.

Even with an array, many large overlapping objects could each walk over the entire image. I limit the reading to 64 columns and 64 rows per object, evenly spaced, so an object never costs more than 4096 reads. On 200 columns the spacing becomes 4 and 50 columns are read. I considered a table of running sums, which gives exact means at constant cost, but it needs several wide numbers per pixel and would take far more memory than the picture. The price of the limit is that a very regular fine pattern may be averaged slightly unevenly, which seems acceptable here.

The pixel copy and the averaging go together into a small private nested class, since both work on the same width, height and array, and the control keeps a single field for it. GetPixelFromMap goes away as a method of the control, but its truncate-then-clamp rule survives there for the middle-pixel case. The comments that speak of the center, of bmp or of GetPixelFromMap have to follow, including the header and the one beside p1.

For the rest of the program nothing moves. The command creates the control with its parameterless constructor and hands it to the command manager, and neither that constructor nor any public member is touched. Color source, the ModifyAttributes call and the progress step stay as they stand around the sampling.

Tests are easiest on the averaging itself. They should pin the half black, half white block giving 128, a grid matching the image size giving each tile exactly its own pixel, a footprint thinner than a pixel giving the pixel under its middle, a block of opaque red and transparent black giving pure red channels with reduced alpha, and an entirely transparent block giving its middle pixel. By hand in Rhino, I would check that an asymmetric picture keeps its present orientation and that the outermost objects all receive a color.

@@ -2,14 +2,16 @@
  * Colors Rhino objects by sampling a bitmap over the footprint of their combined bounding box. Two
  * picker controls feed the panel: the one set to GeometryType.Image supplies the bitmap, and the
  * one set to Any supplies the objects. A selection on either picker resets the progress bar and
- * reruns UpdateColorByBitmap. Each pass maps the center of an object's bounding box onto a
- * rectangle built from the band's bounding box and writes the sampled pixel as that object's
+ * reruns UpdateColorByBitmap. Each pass maps the bounding box of an object onto a rectangle built
+ * from the band's bounding box and writes the average of the pixels it covers as that object's
  * color. Attributes saved the first time each object is picked let KillControl undo all recoloring
  * on cancel, while OK keeps the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Rhino;
@@ -38,10 +40,10 @@
         List<ObjectAttributes> objectAttributesListFromSelectedObjects = new List<ObjectAttributes>();
         private readonly List<Guid> objectIdsFromSelectedObjects = new List<Guid>();
         /// <summary>
-        /// Copy of the image picked in _SelectGeometryMaster, which GetPixelFromMap reads from; it
-        /// stays null until that picker reports a selection that carries an image.
-        /// </summary>
-        Bitmap bmp;
+        /// Pixels of the image picked in _SelectGeometryMaster, from which the object colors are
+        /// averaged; it stays null until that picker reports a selection that carries an image.
+        /// </summary>
+        private PixelMap map;
         private SelectGeometry _SelectGeometryMaster;
         private SelectGeometry _SelectGeometryBand;
         private ButtonX button_OK;
@@ -82,13 +84,13 @@
 
         /// <summary>
         /// Despite its name, InitializeComponent wires this to _SelectGeometryMaster, the image
-        /// picker. It refreshes bmp before recoloring so the pass samples the newly chosen image.
+        /// picker. It refreshes map before recoloring so the pass samples the newly chosen image.
         /// </summary>
         private void _SelectGeometryBand_SelectedGeometry(object sender, GeometryArgs e)
         {
             if (_SelectGeometryMaster.Image != null)
             {
-                bmp = new Bitmap(_SelectGeometryMaster.Image);
+                map = new PixelMap(_SelectGeometryMaster.Image);
             }
 
             progressBar.Value = 0;
@@ -139,18 +141,6 @@
             base.KillControl(addToDoc);
         }
 
-        /// <summary>
-        /// Maps normalized coordinates in [0,1] to a pixel, and truncating then clamping keeps 1.0
-        /// inside the image. For example, with a width of 200, positionX 1.0 gives x = 200, which
-        /// is clamped to column 199, while 0.5 gives column 100.
-        /// </summary>
-        private Color GetPixelFromMap(double positionX, double positionY)
-        {
-            double x = bmp.Width * positionX;
-            double y = bmp.Height * positionY;
-            return bmp.GetPixel(Math.Min((int)x, bmp.Width - 1), Math.Min((int)y, bmp.Height - 1));
-        }
-
         private void UpdateColorByBitmap()
         {
             // Both pickers must hold elements. A pass runs on every selection change from either
@@ -164,8 +154,8 @@
             // | .  |
             // 0 -- 3
             Point3d p0 = bbBand.Min;
-            // The rectangle lies flat at the box's lowest Z, so only the X and Y position of each
-            // object decides its sample.
+            // The rectangle lies flat at the box's lowest Z, so only the X and Y extent of each
+            // object decides which pixels it covers.
             Point3d p1 = new Point3d(bbBand.Min.X, bbBand.Max.Y, bbBand.Min.Z);
             Point3d p2 = new Point3d(bbBand.Max.X, bbBand.Max.Y, bbBand.Min.Z); ;
             Point3d p3 = new Point3d(bbBand.Max.X, bbBand.Min.Y, bbBand.Min.Z);
@@ -200,36 +190,146 @@
                 // instead of the layer color.
                 objAtt.ColorSource = ObjectColorSource.ColorFromObject;
 
-                double u, v;
-                // The center of each object's bounding box stands for the whole object, so one
-                // pixel colors it.
-                var isClosest = srf.ClosestPoint(rh.Geometry.GetBoundingBox(false).Center, out u, out v);
-
-                // get normalized params
-                u = srf.Domain(0).NormalizedParameterAt(u);
+                // Two opposite corners of the object's bounding box give its footprint on the
+                // rectangle. An object that cannot be placed keeps its current color.
+                BoundingBox bbObject = rh.Geometry.GetBoundingBox(false);
+                double u0, v0, u1, v1;
+                if (!srf.ClosestPoint(bbObject.Min, out u0, out v0) || !srf.ClosestPoint(bbObject.Max, out u1, out v1))
+                {
+                    continue;
+                }
+
                 // Normalizing turns domain parameters into fractions along the rectangle's two
-                // sides, which is the form GetPixelFromMap expects.
-                v = srf.Domain(1).NormalizedParameterAt(v);
-
-                // Objects whose parameters fall outside [0,1] are left with their current color
-                // and do not advance the progress bar.
-                if (u < 0 | u > 1)
-                {
-                   continue;
-                }
-                if (v < 0 | v > 1)
+                // sides, which is the form GetAverageColor expects.
+                u0 = srf.Domain(0).NormalizedParameterAt(u0);
+                v0 = srf.Domain(1).NormalizedParameterAt(v0);
+                u1 = srf.Domain(0).NormalizedParameterAt(u1);
+                v1 = srf.Domain(1).NormalizedParameterAt(v1);
+
+                // Clamping keeps objects on the border, whose corners may land just past 0 or 1.
+                double uMin = Math.Max(Math.Min(u0, u1), 0);
+                double uMax = Math.Min(Math.Max(u0, u1), 1);
+                double vMin = Math.Max(Math.Min(v0, v1), 0);
+                double vMax = Math.Min(Math.Max(v0, v1), 1);
+
+                // Objects whose footprint falls wholly outside [0,1] are left with their current
+                // color and do not advance the progress bar.
+                if (uMin > uMax || vMin > vMax)
                 {
                     continue;
                 }
 
-                // The row index uses 1 - v, so v = 1 samples the top row 0 and v = 0 samples the
-                // bottom row.
-                objAtt.ObjectColor = GetPixelFromMap(u, 1 - v);
+                // Rows are counted from the top, so v = 1 is the top row 0 and vMax gives the
+                // upper side of the footprint.
+                objAtt.ObjectColor = map.GetAverageColor(uMin, uMax, 1 - vMax, 1 - vMin);
                 var objModified = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(rh, objAtt, true);
                 progressBar.Value++;
             }
             // Clears the Rhino selection once the pass finishes.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
+        }
+
+        /// <summary>
+        /// Pixels of an image, copied out once because Bitmap.GetPixel is too slow for averaging.
+        /// </summary>
+        private sealed class PixelMap
+        {
+            /// <summary>
+            /// Most columns, and most rows, read for one object; larger areas are read in even steps.
+            /// </summary>
+            private const int MaxSamplesPerSide = 64;
+
+            private readonly int width;
+            private readonly int height;
+            private readonly int[] argb;
+
+            public PixelMap(Image image)
+            {
+                using (Bitmap copy = new Bitmap(image))
+                {
+                    width = copy.Width;
+                    height = copy.Height;
+                    argb = new int[width * height];
+
+                    BitmapData data = copy.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        for (int row = 0; row < height; row++)
+                        {
+                            Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), argb, row * width, width);
+                        }
+                    }
+                    finally
+                    {
+                        copy.UnlockBits(data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Average color of an area given as fractions in [0,1] of the image, with top = 0 at
+            /// row 0. Colors are weighted by alpha so that transparent pixels do not tint the result.
+            /// </summary>
+            public Color GetAverageColor(double left, double right, double top, double bottom)
+            {
+                int firstX, lastX, stepX, firstY, lastY, stepY;
+                GetSampleRange(left, right, width, out firstX, out lastX, out stepX);
+                GetSampleRange(top, bottom, height, out firstY, out lastY, out stepY);
+
+                long count = 0, sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+                for (int y = firstY; y <= lastY; y += stepY)
+                {
+                    for (int x = firstX; x <= lastX; x += stepX)
+                    {
+                        Color pixel = Color.FromArgb(argb[y * width + x]);
+                        count++;
+                        sumA += pixel.A;
+                        sumR += pixel.R * pixel.A;
+                        sumG += pixel.G * pixel.A;
+                        sumB += pixel.B * pixel.A;
+                    }
+                }
+
+                // Nothing visible to average, so the pixel under the middle decides.
+                if (sumA == 0)
+                {
+                    return Color.FromArgb(argb[GetIndex((top + bottom) / 2, height) * width + GetIndex((left + right) / 2, width)]);
+                }
+
+                return Color.FromArgb(Mean(sumA, count), Mean(sumR, sumA), Mean(sumG, sumA), Mean(sumB, sumA));
+            }
+
+            /// <summary>
+            /// Finds the pixels whose centers lie between two fractions. For example, with a size
+            /// of 200, 0.25 to 0.5 gives 50 to 99.
+            /// </summary>
+            private static void GetSampleRange(double from, double to, int size, out int first, out int last, out int step)
+            {
+                first = (int)Math.Ceiling(from * size - 0.5);
+                last = (int)Math.Floor(to * size - 0.5);
+                // A span that holds no pixel center takes the pixel under its middle.
+                if (first > last)
+                {
+                    first = last = GetIndex((from + to) / 2, size);
+                }
+
+                step = (last - first) / MaxSamplesPerSide + 1;
+                // Splits the remainder so that the samples sit centered in the span.
+                first += (last - first) % step / 2;
+            }
+
+            /// <summary>
+            /// Truncating then clamping keeps 1.0 inside the image.
+            /// </summary>
+            private static int GetIndex(double position, int size)
+            {
+                return Math.Min((int)(position * size), size - 1);
+            }
+
+            private static int Mean(long sum, long divisor)
+            {
+                return (int)((sum + divisor / 2) / divisor);
+            }
         }
 
         #region Component Designer generated code
